The TD157 info page passes the model number "TD157A/P" through translation along with the other values. A model identifier must never change with the UI language or with what the translation lookup returns. It should always show exactly as written. The product name should still be translated.

`BuildInfoRow` renders a label column and a value column. The label goes through `T(label)`, and the value goes through `T(value)`. The comment above that call admits that fixed values such as the model name "show whatever T returns for them." So the model row shows `T("TD157A/P")` rather than "TD157A/P". If a translation table ever has an entry for that key, the wrong text appears. The same happens if the localizer decorates missing keys, as some do. A model number is a product identifier, not prose, so that result is simply wrong.

I don't want to stop translating values altogether. "Queue Wireless Calling System" is ordinary text and should still go through `T`. Moving the translation out to the call sites would also spread `T` calls around the render tree. My fix is a boolean parameter on `BuildInfoRow`, `translateValue`, defaulting to `true`. Only the model row opts out. The helper is private, so no other code depends on its signature. The default keeps any future row translated unless it asks otherwise.

Both branches of the conditional still emit one text frame at `sequence + 17`. The reserved block of 18 sequence numbers per row stays as it is, and so do the start offsets 22 and 40. The existing note about 22–39, 40 and 58 stays true. `T` probably returns a string, since elsewhere its result goes straight into `AddContent` and snackbar messages, so the ternary has a single string type. I also need to correct the comment near the value's `AddContent`, because it now describes the old behaviour.

For example, the model row today renders `T("TD157A/P")`. After the change it renders the literal "TD157A/P" whatever the current culture is. The product-name row renders `T("Queue Wireless Calling System")` both before and after. A test should check two things under a culture with a deliberate translation for "TD157A/P": the model cell still shows "TD157A/P", and the product-name cell shows its translated text.

@@ -132,7 +132,9 @@
                                 // BuildInfoRow uses sequence through sequence+17, so the first row
                                 // takes 22–39 and the second starts at 40. Another row added to
                                 // this builder would have to start at 58 or higher.
-                                BuildInfoRow(details, 22, "Model", "TD157A/P");
+                                // The model number is an identifier and is shown exactly as written;
+                                // the product name is ordinary text and is translated.
+                                BuildInfoRow(details, 22, "Model", "TD157A/P", translateValue: false);
                                 BuildInfoRow(details, 40, "Product name", "Queue Wireless Calling System");
                             }));
                             infoCol.CloseComponent();
@@ -147,7 +149,7 @@
         }
 
         //一行：标题与内容
-        void BuildInfoRow(RenderTreeBuilder builder, int sequence, string label, string value)
+        void BuildInfoRow(RenderTreeBuilder builder, int sequence, string label, string value, bool translateValue = true)
         {
             builder.OpenComponent<MxRow>(sequence);
             builder.AddAttribute(sequence + 1, "Align", (StringEnum<AlignTypes>)AlignTypes.Baseline);
@@ -180,9 +182,9 @@
                     valueCol.AddAttribute(sequence + 15, "Style", "overflow:visible");
                     valueCol.AddAttribute(sequence + 16, "ChildContent", (RenderFragment)(header =>
                     {
-                        // The value is also passed through T, so fixed values such as the model
-                        // name show whatever T returns for them.
-                        header.AddContent(sequence + 17, T(value));
+                        // The value is passed through T only when translateValue is set, so
+                        // identifiers such as the model number are never altered by translation.
+                        header.AddContent(sequence + 17, translateValue ? T(value) : value);
                     }));
                     valueCol.CloseComponent();
                 }));
